Giving the same IwSolutionArray back to RecycleSolution twice is asserted, but if the assert lets execution continue, the second return is processed like the first. The array can then be stored twice and handed to two callers, or disposed while it still waits in the pool. A second return of an array that was disposed because the pool was full, or that sits in another thread's pool, is not noticed at all. Every such repeat should be asserted and otherwise have no effect. Correct single returns must behave as they do now.

The method that takes a used array back first compares it with every entry of cmRecycled and calls IwAssert.Fails() on a match. Nothing follows that call: the loop runs on, and control reaches the size test below it as if the array were new. Unless the assert itself stops the program, the check only reports the mistake and does not prevent it. The comment in the loop already names the danger, two callers with one buffer, so the intent is clear and only the consequence is missing.

Take an array X and an empty pool, with a limit above two. The first return pushes X, so the pool size is 1. The second return finds X at index 0, calls the assert, and if that comes back, pushes X again, so the size is 2 and both slots hold the same object. The next two calls that take an array from this pool both pop X, and two pieces of code then write their solutions into one list.

The full pool is worse. Suppose X took the last free slot, so the pool size now equals iRECYCLE_LIMIT. A second return of X asserts, fails the size test, and goes to the other branch, which calls usedArray.Dispose() on an object that is still in the pool. Some later caller pops a disposed array that it has every reason to trust, far away from the code that made the mistake.

There is also a repeat that the loop cannot see. If Y is returned while the pool is full, Y is disposed and never stored. Should the same caller return Y again after a slot has become free, no entry matches, no assert fires, and the disposed Y is pushed. The same blindness applies across threads: cmRecycled is ThreadStatic, so an array waiting in one thread's pool is unknown to the loop when another thread returns it, and it ends up in two pools.

The smallest remedy would be to leave the method after the assert inside the loop. That settles the first two cases but not the last two, because the question asked is still whether this thread's pool contains the object. The question that matters is whether the caller still owns it, and that is a property of the array, not of one pool. So I keep a private flag on each instance, m_bHandedBack, and test that instead of searching. It covers everything the loop covers, since every array that is pushed gets the flag, and the linear search is no longer needed.

The flag has to follow ownership exactly. It starts false, so arrays that callers construct themselves can be returned once just like recycled ones; the program does both, building some with new and taking others from RecycleSolution(). It becomes true after the push and before the dispose, and goes back to false when an array is popped, just before it is returned to the new owner. Forgetting that last step would make every recycled array unreturnable after its first round, so it matters as much as the check.

I set the flag in the two branches rather than once at the top. On the storing side it follows Push, so if something fails on the way there the array is not marked as given back when it is not in the pool. On the disposing side it precedes Dispose, because an array whose disposal has begun must never be accepted again, even if that disposal does not finish.

With the new check, the second return of X meets a true flag, asserts, and leaves. The pool size stays 1 and X occupies one slot. In the full-pool case X is not disposed, and the second return of Y asserts and goes no further instead of slipping in. That last assert, and the one for an array held by another thread, are new to a caller who makes those mistakes; a caller who returns each array once sees no difference.

Two limits remain, and I want the comments to be honest about them. If X has already been popped by a new owner, a late second return by the old owner looks like a valid return by the new one, because both hold the same reference; only a separate handle per loan would tell them apart, and that would change the signature callers rely on. The flag is also a plain field without synchronisation, so the cross-thread check is a diagnostic aid and not a guarantee when two threads return at the same moment.

A test should return one array twice and then take two, expecting different objects. It should also fill the pool, return one more array, take one out, and return the extra array again, expecting that it never comes back from the pool. A third case should take, return, take and return the same array without any assert, which pins the reset on pop. How IwAssert.Fails() behaves under a test runner still has to be checked, since it may throw there and the test would need to allow for that.

@@ -57,6 +57,14 @@
 		[ThreadStatic]
 		static IwTArray<IwSolutionArray> cmRecycled;
 
+		/// <summary>
+		/// True while this array belongs to the recycle manager and not to a caller: it is either
+		/// waiting in the pool of some thread, or it was disposed because the pool was full.
+		/// It is kept on the array itself because a pool only knows the arrays it holds now, and
+		/// only those of its own thread.
+		/// </summary>
+		bool m_bHandedBack = false;
+
 
 		/// <summary>
 		/// Pops from this thread's pool or allocates a new array. Because the pool is ThreadStatic,
@@ -80,6 +88,10 @@
 				// Return a recycled array.
 				IwSolutionArray solution;
 				bool bSuccess = cmRecycled.Pop(out solution);
+
+				// The array belongs to a caller again, who may hand it back once.
+				solution.m_bHandedBack = false;
+
 				return solution;
 			}
 		}
@@ -92,6 +104,13 @@
 		
 		This function returns an IwSolutionArray to the IwSolutionArray manager. It
 		clears the solutions so that the IwSolutionArray can be re-used.
+
+		An array may be handed back only once each time it is taken or constructed.
+		Handing it back again is asserted and otherwise ignored, whether the array is
+		waiting in a pool or was disposed because the pool was full.
+
+		A late second return cannot be recognised once the array has been given to a
+		new owner, so the caller must drop its reference after this call.
 
 		Usage :	
 		
@@ -105,16 +124,16 @@
 				cmRecycled = new IwTArray<IwSolutionArray>(iRECYCLE_LIMIT);
 			}
 
-			// Diagnostics for checking to see if the new object is already stored in the
-			// recycle array.
-			for (int i = 0; i < cmRecycled.Size; ++i)
-			{
-				// Returning the same array twice is asserted, because handing it out twice would
-				// give two callers one buffer.
-				if (usedArray == cmRecycled[i])
-				{
-					IwAssert.Fails();
-				}
+			// Returning the same array twice is asserted. A second entry in the pool would give two
+			// callers one buffer, and an array that was disposed because the pool was full must not
+			// enter the pool later.
+			if (usedArray.m_bHandedBack)
+			{
+				IwAssert.Fails();
+
+				// The first return stands. Storing or disposing the array again could damage
+				// one that is still waiting in the pool.
+				return;
 			}
 
 			if (cmRecycled.Size < iRECYCLE_LIMIT)
@@ -142,6 +161,9 @@
 
 				// Store the array in the manager for re-use.
 				cmRecycled.Push(usedArray);
+
+				// Only now is the array out of the caller's hands.
+				usedArray.m_bHandedBack = true;
 			}
 			else
 			{
@@ -149,6 +171,9 @@
 				IwAssert.Message(A.ac.ij(33787));
 
 				// Remove the object.
+				// It is marked first, so that it is never accepted again, even when a slot
+				// becomes free later.
+				usedArray.m_bHandedBack = true;
 				usedArray.Dispose();
 			}
 		}
